Every still we take from a worship video comes from its opening, and the search only moves on a few seconds when that opening is black. A video that starts with a title card or a countdown therefore always gets that as its thumbnail or slide background. Callers should be able to say which moment of the video the still comes from, for both the plain frame and the one that skips black. A moment that is black or past the end should still yield a usable picture, and calls that name no moment must behave as they do today.

All four public ways of getting a still are tied to the start of the video. TryGrabAsync passes TimeSpan.Zero to the read, and TryGrab only wraps it. TryGrabVisibleAsync walks a fixed table of zero, one, three and eight seconds, and TryGrabStill wraps that. No argument anywhere lets a caller say that the interesting picture is forty seconds in.

The black test does not help with this. It moves on only while the frame is nearly black, so a bright title card at zero counts as a good frame and ends the search at once. That is right for a fade-in, which is what the table is for, but it means a countdown or a logo wins every time. No automatic test in this class can tell a title card from the picture someone wants, so the moment has to come from the caller.

The read helper already takes a moment as its third argument, so nothing below this class has to learn anything new. What is missing is a way to carry the value down. I add it as a trailing optional TimeSpan on each of the four methods, with the default value meaning the opening. Existing calls such as TryGrab(path, 160, 90) and TryGrabVisibleAsync(path, pixel) keep compiling and resolve to zero, which is what they get now.

I could write separate methods for a chosen moment, but they would repeat the path trimming, the file check and the fallback to the still beside the video. I could also replace the first entry of the table with the chosen moment and leave the others alone, but then a black frame at forty seconds would send the search back to second one, which makes little sense. The table reads better as distances from wherever the search begins. With a start of zero those distances are the same four positions as today, so I rename it and reword its comment to match.

The search loop moves into a private helper that takes the start. It keeps the present rules: stop when a read gives nothing, stop at the first frame that is not nearly black, and otherwise hold on to the latest black frame while disposing the one before it. Only one image is alive when it returns, and the caller owns it. The helper is worth having because the search may now run twice, and two copies of a loop with disposal in it are easy to get wrong.

The second run covers a chosen moment that leads nowhere. The moment may lie past the end, where I expect the reader to give nothing, or in a fade-out, where the first frame is black and the next read fails. In both cases the opening is likely to hold a better picture, so I search from zero as well. If that search finds any frame, it replaces the black one, which is disposed first. If it finds nothing, a black frame from the chosen moment is kept, and only when there is no frame at all does the still beside the video stand in, as now.

The plain grab gets a simpler version of the same idea. It makes no judgement about blackness today and should not start now, so a black frame at the chosen moment is returned as it is. Only when the read there gives nothing does it try zero before turning to the still. When the moment is already zero the second read is skipped, so an unreadable video costs an ordinary call one attempt, as before.

Take a video whose first ten seconds are a bright logo, with the wanted scene at forty seconds. Today TryGrabStill with a size of 320 reads at zero, finds the frame not black and returns the logo. With a start of forty seconds the first read is at 40, and if that shows the scene it is returned after one read. If 40 happens to be black, the following reads are at 41, 43 and 48 seconds. Without a start the result is still the logo.

Now take a thirty second video and a moment of ninety seconds, assuming the reader returns nothing there. The visible search stops after that one read, then runs from zero and gives what a call without a moment would give. The plain grab with 160 and 90 asks for an edge of 160 at ninety seconds, gets nothing, and asks again with the same edge at zero. If the reader instead clamps to the last frame, that frame is simply used, which is also acceptable.

A negative moment has no meaning, and I would rather not find out what the reader does with one. A small helper turns anything at or below zero into zero, so minus five seconds behaves exactly like leaving the argument out. It also keeps the check for a second attempt honest, since that check only asks whether the start is above zero.

The cost is more reads in the worst case. Today a fully black stretch takes at most four; with a chosen moment it can take four there and four more from the opening. VisibleGrabLimit is three seconds, and the shared slide code waits that long before it abandons the task, so a slow machine could miss the frame in that case. This only concerns callers that pass a moment, and a longer search seems better than a black thumbnail, so I leave the limit alone.

Tests should pin the default first: no moment, zero and a negative value must all give the same frame on a normal video. After that come a clip with a bright opening and a different scene later, a clip that is black at the chosen moment but clears within eight seconds, one that stays black from there on although its opening is bright, and a moment past the end. A file that cannot be decoded but has a still beside it should return that still whether or not a moment is given. The summaries of the class and of the public methods have to mention the choice too, since they speak only of the opening now.

@@ -4,16 +4,16 @@
 
 /// <summary>
 /// Still frames of a worship video for thumbnails and slide backgrounds. A frame is read through
-/// the video thumbnail reader; when the video cannot be read here, the still saved beside it
-/// stands in.
+/// the video thumbnail reader, at the opening or at a moment the caller chooses; when the video
+/// cannot be read here, the still saved beside it stands in.
 /// </summary>
 public static class WorshipVideoFrame
 {
     /// <summary>How long a caller waits for a visible frame before drawing without one.</summary>
     public static readonly TimeSpan VisibleGrabLimit = TimeSpan.FromSeconds(3);
 
-    // Where a frame is looked for when the first one is black (a fade-in).
-    private static readonly TimeSpan[] VisibleAt = { TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(8) };
+    // How far past the start of a search a frame is looked for while the ones before are black (a fade-in).
+    private static readonly TimeSpan[] VisibleSteps = { TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(8) };
 
     private static DateTime _lastSlowNote = DateTime.MinValue;
 
@@ -52,12 +52,16 @@
         return dark >= total * 97 / 100;
     }
 
-    /// <summary>The first frame, at most <paramref name="width"/> wide; null when the video cannot be read.</summary>
-    public static Image? TryGrab(string path, int width, int height)
+    /// <summary>
+    /// The frame at <paramref name="at"/> (the first one by default), at most <paramref name="width"/>
+    /// wide; the first frame when there is none at that moment, null when the video cannot be read
+    /// and no still lies beside it.
+    /// </summary>
+    public static Image? TryGrab(string path, int width, int height, TimeSpan at = default)
     {
         try
         {
-            return TryGrabAsync(path, width, height).GetAwaiter().GetResult();
+            return TryGrabAsync(path, width, height, at).GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
@@ -66,43 +70,55 @@
         }
     }
 
-    public static async Task<Image?> TryGrabAsync(string path, int width, int height)
+    public static async Task<Image?> TryGrabAsync(string path, int width, int height, TimeSpan at = default)
     {
         string file = (path ?? string.Empty).Trim();
         if (file.Length == 0 || !File.Exists(file)) return null;
-        Image? frame = await ReadAsync(file, Math.Max(16, Math.Max(width, height)), TimeSpan.Zero).ConfigureAwait(false);
+        int edge = Math.Max(16, Math.Max(width, height));
+        TimeSpan moment = NotBeforeOpening(at);
+        Image? frame = await ReadAsync(file, edge, moment).ConfigureAwait(false);
+        if (frame is null && moment > TimeSpan.Zero)
+        {
+            // The moment may lie past the end of the video.
+            frame = await ReadAsync(file, edge, TimeSpan.Zero).ConfigureAwait(false);
+        }
         return frame ?? StillBeside(file, Math.Max(width, height));
     }
 
-    /// <summary>A frame that shows something, skipping a black opening; the still beside the video when none can be read.</summary>
-    public static async Task<Image?> TryGrabVisibleAsync(string path, int size)
+    /// <summary>
+    /// A frame that shows something, skipping black ones from <paramref name="startAt"/> on (the
+    /// opening by default). When nothing shows there the opening is searched as well; the still
+    /// beside the video when none can be read.
+    /// </summary>
+    public static async Task<Image?> TryGrabVisibleAsync(string path, int size, TimeSpan startAt = default)
     {
         string file = (path ?? string.Empty).Trim();
         if (file.Length == 0 || !File.Exists(file)) return null;
         int edge = Math.Max(16, size);
-        Image? last = null;
-        foreach (TimeSpan at in VisibleAt)
+        TimeSpan start = NotBeforeOpening(startAt);
+        Image? found = await SearchVisibleAsync(file, edge, start).ConfigureAwait(false);
+        if (start > TimeSpan.Zero && (found is null || IsNearlyBlack(found)))
         {
-            Image? frame = await ReadAsync(file, edge, at).ConfigureAwait(false);
-            if (frame is null) break;
-            if (!IsNearlyBlack(frame))
+            // A fade-out, or past the end: the opening may still show something.
+            Image? opening = await SearchVisibleAsync(file, edge, TimeSpan.Zero).ConfigureAwait(false);
+            if (opening is not null)
             {
-                last?.Dispose();
-                return frame;
+                found?.Dispose();
+                found = opening;
             }
-            last?.Dispose();
-            last = frame;
         }
-        if (last is not null) return last;
-        return StillBeside(file, edge);
+        return found ?? StillBeside(file, edge);
     }
 
-    /// <summary>A frame for a thumbnail, read synchronously; the still beside the video when none can be read.</summary>
-    public static Image? TryGrabStill(string path, int size)
+    /// <summary>
+    /// A frame for a thumbnail, looked for from <paramref name="startAt"/> on (the opening by default)
+    /// and read synchronously; the still beside the video when none can be read.
+    /// </summary>
+    public static Image? TryGrabStill(string path, int size, TimeSpan startAt = default)
     {
         try
         {
-            return TryGrabVisibleAsync(path, size).GetAwaiter().GetResult();
+            return TryGrabVisibleAsync(path, size, startAt).GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
@@ -129,6 +145,25 @@
         if (now - _lastSlowNote < TimeSpan.FromMinutes(1)) return;
         _lastSlowNote = now;
         SimpleFileLogger.LogWarning(message);
+    }
+
+    // A moment before the opening counts as the opening.
+    private static TimeSpan NotBeforeOpening(TimeSpan moment) => moment > TimeSpan.Zero ? moment : TimeSpan.Zero;
+
+    // The first frame from start on that shows something; the last black one when none does,
+    // null when none can be read.
+    private static async Task<Image?> SearchVisibleAsync(string file, int edge, TimeSpan start)
+    {
+        Image? last = null;
+        foreach (TimeSpan step in VisibleSteps)
+        {
+            Image? frame = await ReadAsync(file, edge, start + step).ConfigureAwait(false);
+            if (frame is null) break;
+            last?.Dispose();
+            last = frame;
+            if (!IsNearlyBlack(frame)) break;
+        }
+        return last;
     }
 
     private static async Task<Image?> ReadAsync(string path, int edge, TimeSpan at)
